The live battle screen always loads its quick message, message notice and voice windows, so a build meant to ship without player communication still carries them. Let a build opt out by defining __BATTLE_NO_COMMUNICATION__ project-wide. Builds that don't define it must load the same windows in the same order.

The list method adds WCGGGUIWndBattleCommunication, WCGGGUIWndBattleQuickMessageNotice and WCGGGUIWndBattleVoiceBar unconditionally, between the surrender tip bar and the player detail window. A build that should have no player communication therefore has no way to keep them out of the battle load short of changing the list by hand. The three entries sit next to each other, so one condition can cover them without moving anything else.

I make this a compile-time choice rather than a runtime flag on the manager. The battle scene calls loadAllObj and discardAllObj on the shared instance, and whether the base asks for the list once or on each call still has to be checked. If it asks once, a flag set late would do nothing; if it asks each time, a flag changed between the two calls could make loading and discarding disagree. A symbol fixes the list for the whole build. It is negative, so projects that define nothing keep what they have. It also must not be a #define at the top like __CLICK_BATTLE_RES_FACE__, because that reaches only one file, and code elsewhere that opens these windows probably needs the same condition.

Without the symbol, the sequence around this point is surrender tip bar, communication, quick message notice, voice bar, player detail, exactly as now. With __BATTLE_NO_COMMUNICATION__ defined, the present lines still give that same sequence, while the new ones go from the surrender tip bar straight to player detail, and this method no longer touches the instance of the three windows. The header's total of 27 becomes 24 in that case, so the comment has to state both numbers and say where the symbol belongs.

WCGGGUIWndFaceList stays in both builds: its name hints at a link with expressions, but nothing beside it says so, and that should be checked before anyone widens the switch. Any code that shows one of the three windows also needs checking before a build turns the symbol on, since it would then probably meet a window that was never loaded. A test should compile both ways and pin the full order of 27 entries without the symbol, and the same order minus those three with it.

@@ -3,6 +3,11 @@
  * and exposes one shared manager through instance. The symbol defined here applies to this file
  * only, as C# limits #define to its own file. Some of these windows are also listed by the replay
  * and test battle managers.
+ *
+ * A build without player communication can define __BATTLE_NO_COMMUNICATION__. The quick message
+ * window, the quick message notice and the voice bar are then left out, which makes 24 windows.
+ * Define it in the project's scripting define symbols, not here, so that other files see it too.
+ * It is not defined by default.
  */
 #define __CLICK_BATTLE_RES_FACE__
 
@@ -64,9 +69,13 @@
         _recList.Add(WCGGGUIWndFaceList.instance);
 
 		_recList.Add(WCGGGUIWndBattleSurrenderTipBar.instance);
+#if !__BATTLE_NO_COMMUNICATION__
+		// Player communication: code that opens one of these windows needs the same condition,
+		// as they are not loaded when the symbol is defined.
 		_recList.Add(WCGGGUIWndBattleCommunication.instance);		// 快捷消息与表情
 		_recList.Add(WCGGGUIWndBattleQuickMessageNotice.instance);
 		_recList.Add(WCGGGUIWndBattleVoiceBar.instance);
+#endif
 		_recList.Add(WCGGGUIWndBattlePlayerDetail.instance);
 		_recList.Add(WCGGGUIWndBattleTask.instance);				// 战斗任务
 		_recList.Add(WCGGGUIWndBattleContinueKillBar.instance);	// 连杀
